Tidy the cleanup in the installer tests. Today the test that puts a fake getmac first on PATH restores the variable itself, in a finally block wrapped around its whole body, while the temporary folder that the same PATH entry points to is removed in Dispose. Cleanup is thus split between two places, and the checks in that test sit one level deeper than they need to. Put all per-test cleanup in one place, so that PATH is back after every test, passed or failed, and the test body reads straight through. Every existing check must stay as it is.

The class already has a place for undoing what a test does to the machine: Dispose, which deletes the temporary folder recursively if it still exists. The registration lookup test changes one more piece of shared state, the PATH variable of the process, and it does not use that place. It reads PATH into a local, prepends the folder, opens a try, and puts the old value back in a finally. The two clean-ups belong together, because the entry added to PATH is the very folder that Dispose removes.

The cost is mostly in reading. The body of that test is a using block with its own braces, and the try adds a second level around it, so the assertions about the request sit two blocks deep. The comment above the assignment has to send the reader down to a finally block at the far end of the method. None of this is wrong in behaviour. It is awkward, and a second test that needed a script on PATH would have to repeat the same local, try and finally.

I want the instance to remember PATH and Dispose to restore it. xUnit builds a new instance of the class for each test and calls Dispose afterwards whether the test passes or throws, so the guarantee that the finally block gives now is kept. A readonly field with an initialiser, called oldPath and placed beside folder, captures the value before the constructor body runs, and so before any test code can touch the variable. The test then only prepends the folder, and its using block moves out one level.

I considered a small disposable helper that prepends a directory and restores the variable when its using block ends. It would be tidy with several callers, but for one it adds a type and still leaves a block around the body, which is the nesting I want to lose. I also considered leaving the finally and only extracting the assertions into a method, but that hides the checks instead of simplifying the set-up. The class already follows the pattern of a field plus Dispose for its folder, so extending it introduces nothing new to learn.

Order inside Dispose matters. Directory.Delete can throw, for example if a file in the folder cannot be removed. If the restore came after it, such a failure would leave PATH pointing at a temporary folder for the tests that follow. So the restore comes first and the delete second. In the present code the finally block also runs before Dispose, so the sequence of the two steps stays the same: PATH back, then folder gone.

Take a PATH of /usr/bin:/bin. Under the present lines the local path holds that value, the test runs with the folder, a colon and /usr/bin:/bin, and the finally block sets /usr/bin:/bin again. Under the new lines oldPath holds the same value, the test sees the same combined string, and Dispose sets /usr/bin:/bin again. If an assertion fails halfway, both versions still end with /usr/bin:/bin. If PATH is unset, both read null, the test runs with the folder followed by a colon, and setting null back removes the variable, so that case does not shift either.

There are two small differences. The restore now happens just after the test method returns instead of at its end, and nothing in the method runs between those moments. Dispose also writes PATH after tests that never change it, which sets the variable to the value it already has. The assembly turns parallel runs off, so no other test in it can be using PATH while one instance restores it.

The assertions move only in indentation: the expected result, the single request, its path, its method name and the code number are compared exactly as before. I do not think a separate test for the cleanup is worthwhile, since it would have to observe state after its own Dispose. What the existing test should keep pinning down is that the script in the folder is the one found. Two comments need care: the one above the PATH assignment must name Dispose instead of the finally block, and the header, which says what Dispose does, should mention PATH as well.

@@ -3,8 +3,9 @@
  * folder, a SOAP host on a loopback port, and a getmac script placed first on PATH. It also makes
  * plain checks of directory deletion, version constants, edition names and the DES-based string
  * encryption. Each test instance gets its own folder, created in the constructor and removed in
- * Dispose. PublicTools and DbHelperSQL keep static state, so parallel runs are turned off for the
- * assembly, and each test sets the mirror URLs it needs before using them.
+ * Dispose, which also puts PATH back. PublicTools and DbHelperSQL keep static state, so parallel
+ * runs are turned off for the assembly, and each test sets the mirror URLs it needs before using
+ * them.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "install-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// PATH as it was before the test, so that Dispose can put it back whatever the test did.
+        /// </summary>
+        private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+
         public InstallJobTests()
         {
             Directory.CreateDirectory(folder);
@@ -42,6 +48,9 @@
 
         public void Dispose()
         {
+            // PATH goes back first, so a failing delete cannot leave it changed for the next test.
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+
             // The recursive delete also removes subfolders such as SystemConfig, and the Exists
             // check keeps Dispose from throwing when the folder is already gone.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
@@ -138,32 +147,24 @@
             // the version.
             File.WriteAllText(getmac, "#!/bin/sh\nprintf '连接名 网络适配器 物理地址\\r\\n本地连接 Intel(R) Ethernet 00-11-22-AA-BB-CC \\\\Device\\\\Tcpip\\r\\n'\n");
             Process.Start("chmod", "+x " + getmac).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Putting the folder first on PATH makes the script found before any other getmac; the
-            // finally block restores the old PATH.
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
-            {
-                using (SoapServiceHost service = new SoapServiceHost(new Dictionary<string, string>()))
-                {
-                    PublicTools.wltzcurl1 = DeadUrl();
-                    PublicTools.wltzcurl2 = service.Url;
-
-                    // The host has no codes, so the lookup returns an empty string, and exactly
-                    // one request reaches it because the first registration mirror is dead.
-                    Assert.Equal("", new WELRENIX.Install().GetZhuCeinfo("v1"));
-
-                    Tuple<string, string, Dictionary<string, string>> call = Assert.Single(service.Requests);
-                    Assert.Equal("/MD5Decrypt.asmx", call.Item1);
-                    Assert.Equal("GetOldCodeNumber", call.Item2);
-                    // The code number sent is MD5Encrypt of the machine code and version with the
-                    // same key, so the test can compute it again.
-                    Assert.Equal(new DESEncrypt().MD5Encrypt("001122aabbcc,v1", "KEY_HERE"), call.Item3["codenumber"]);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
+            // Putting the folder first on PATH makes the script found before any other getmac;
+            // Dispose restores the old PATH.
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + oldPath);
+            using (SoapServiceHost service = new SoapServiceHost(new Dictionary<string, string>()))
+            {
+                PublicTools.wltzcurl1 = DeadUrl();
+                PublicTools.wltzcurl2 = service.Url;
+
+                // The host has no codes, so the lookup returns an empty string, and exactly
+                // one request reaches it because the first registration mirror is dead.
+                Assert.Equal("", new WELRENIX.Install().GetZhuCeinfo("v1"));
+
+                Tuple<string, string, Dictionary<string, string>> call = Assert.Single(service.Requests);
+                Assert.Equal("/MD5Decrypt.asmx", call.Item1);
+                Assert.Equal("GetOldCodeNumber", call.Item2);
+                // The code number sent is MD5Encrypt of the machine code and version with the
+                // same key, so the test can compute it again.
+                Assert.Equal(new DESEncrypt().MD5Encrypt("001122aabbcc,v1", "KEY_HERE"), call.Item3["codenumber"]);
             }
         }
 
